When the management server log cannot be opened, or rejects an entry, the exception passed to ErrorLogger is lost. The user may see an error box about the log, but the original error is recorded nowhere, just when it is needed most. In those cases the exception text should be appended, with its time, to the file named by FilePath, creating the directory if needed. FilePath should also follow later changes to DirectoryPath and FileName, unless a path was assigned to it outright; assigning null goes back to following them. Logging must still never fail because of this file.

WriteToLog has one destination, the management server log, and two ways of losing what it was given. Writing is guarded by loggerInitialized with no alternative branch, so a failed initialization means the argument is ignored. If initialization succeeded but the Error call throws, the empty catch discards the failure together with the exception text. Much of the manager hands its caught exceptions to this method, from the main frame to the wizards, so this is probably the last place where the text still exists.

The class already carries the makings of a second destination. DIRECTORY_PATH points at a log directory under the installation, FILE_PATH names a file in it, and there is even a lockObject. I would rather use that path than invent another location, since FilePath already reads as a promise about where log text goes. The event log is an alternative, but it needs a registered source and would leave FilePath as idle as before.

Relying on the path exposes a flaw in it. FILE_PATH is composed a single time, when the type is initialized, and its comment admits that later assignments to FileName or DirectoryPath do not reach it. That would be harmful once a file is really written there, because a caller who redirects the directory would find entries in the old one. So I keep in FILE_PATH only a path assigned outright, with null meaning none, and compose the path when it is asked for. Having the two setters overwrite FILE_PATH would also work, but it would silently discard a path someone had assigned to FilePath on purpose.

Take DirectoryPath set to D:\Logs and FileName set to ui.txt. At present FilePath still returns the path under the installation directory that was built at type initialization. Afterwards it returns D:\Logs\ui.txt. I use Path.Combine rather than plain concatenation because the default directory ends in a backslash but a caller's value may not, and concatenation would give D:\Logsui.txt. For the default directory the two agree. Path.Combine rejects null, whereas concatenation tolerates it, so I treat a null part as empty. Assigning null to FilePath used to make it return null and now returns it to the composed path, which is a sensible meaning for clearing it.

Now take an InvalidOperationException with the message "node down" when the log cannot be initialized. Today the user gets the error box, the guarded block is skipped, and "node down" is written nowhere. With the fallback, the box still appears, and a line starting with a sortable timestamp, followed by the full exception text, lands in the file. The same exception with an initialized log whose Error call throws is swallowed in silence today; it then reaches the file as well, still without disturbing the caller. When Error succeeds, the file is not touched, so nothing is recorded twice.

The argument is typed as object, and the two branches treat it differently. With the log available, null is dropped and anything else is cast outside the try, so a wrong type raises an InvalidCastException. I leave that alone. With the log unavailable no cast happens today, so a stray string passes quietly, and I do not want the failure path to start throwing. The fallback therefore takes an object and calls ToString on it, while null is filtered out first. The existing comment says null is dropped only after initialization, which stops being accurate, so it has to be reworded for its own branch.

Writing must not introduce a new failure. The directory may not exist, so it is created first, except when FilePath is a bare file name, where the directory part is empty and creating it would throw. Building the text, resolving the path and appending all sit inside one try whose catch is empty, because by then there is nowhere left to report to. Two threads failing together could collide on the open file and lose an entry, so the append happens under lockObject. That does not cover a second running manager process; a collision there would lose one entry, which is no worse than today.

I keep the error box on a failed initialization. It tells the user that the management log itself is broken, which remains true and worth fixing even when the entry is saved elsewhere. The retry on the next call also stays, so entries return to the main log as soon as it can be opened. The comment on InitializeLogger should mention where the current entry goes in the meantime.

Tests should pin the path rules first: FilePath follows both properties, an outright path survives a later FileName, and null restores composition. For the fallback, a test needs the log to fail, which probably takes some arrangement around the logger. Given that, it should check that two writes produce two entries in order, that a missing directory is created, that null adds nothing, and that an unwritable path raises no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Alachisoft.GardaRia.Common.Logger;
 using Alachisoft.GardaRia.ManagerApp.Utility;
 
@@ -13,10 +14,10 @@
     private static string DIRECTORY_PATH = Alachisoft.GardaRia.Common.AppUtil.InstallDir + "log-files\\NCManager Logs\\";
 
     /// <summary>
-    /// Composed once when the type is initialized, so setting FileName or DirectoryPath later does
-    /// not change FilePath.
+    /// The path assigned outright through FilePath, or null while the path is composed from
+    /// DirectoryPath and FileName.
     /// </summary>
-    private static string FILE_PATH = DIRECTORY_PATH + FILE_NAME;
+    private static string FILE_PATH = null;
     
     private static object lockObject = new object();
 
@@ -25,8 +26,8 @@
     private static GardaRiaLogger gardariaLogger = new GardaRiaLogger();
 
     /// <summary>
-    /// On failure the user sees an error box and the flag stays false, so the next WriteToLog tries
-    /// again.
+    /// On failure the user sees an error box and the flag stays false, so the current entry goes to
+    /// the file at FilePath and the next WriteToLog tries again.
     /// </summary>
     private static void InitializeLogger()
     {
@@ -58,7 +59,7 @@
 
     public string FilePath
     {
-        get { return FILE_PATH; }
+        get { return ResolveFilePath(); }
         set { FILE_PATH = value; }
     }
 
@@ -69,8 +70,8 @@
 
         if (loggerInitialized)
         {
-            // A null argument is dropped only after the logger is initialized. Any non-null
-            // argument must be an Exception, since the cast sits outside the try.
+            // With the logger available a null argument is dropped, and any non-null argument
+            // must be an Exception, since the cast sits outside the try.
             if (exception == null) return;
 
             Exception exc = (Exception)exception;
@@ -80,9 +81,46 @@
             }
             catch (Exception)
             {
+                WriteToFallbackFile(exc);
             }
             finally
             { }
         }
+        else if (exception != null)
+        {
+            WriteToFallbackFile(exception);
+        }
+    }
+
+    private static string ResolveFilePath()
+    {
+        return FILE_PATH ?? Path.Combine(DIRECTORY_PATH ?? string.Empty, FILE_NAME ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Appends a dated entry to the file at FilePath, for use when the management server log cannot
+    /// take it. A failure here is swallowed, since there is nowhere left to report it.
+    /// </summary>
+    private static void WriteToFallbackFile(object exception)
+    {
+        try
+        {
+            string entry = DateTime.Now.ToString("s") + " " + exception.ToString() + Environment.NewLine;
+
+            lock (lockObject)
+            {
+                string path = ResolveFilePath();
+                string directory = Path.GetDirectoryName(path);
+
+                // A bare file name has no directory part to create.
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.AppendAllText(path, entry);
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 }
